A deployment freeze should handle its project and tenant scopes the same way whether it is being created or changed later. Today, repeated tenant, project and environment triples are dropped on creation but kept on a later scope change. A triple with a missing id passed at creation fails with a null reference instead of the existing domain error. The freeze also shares its scope collections with whoever supplied them, so altering those afterwards silently changes what is frozen, without any check. All three should be put right, with error texts and first-kept order unchanged.

The scopes decide what a freeze blocks, so they should obey one set of rules however they arrive. At present they do not. The constructor cleans up the tenant scope itself and then calls ChangeEnvironmentScopes, while a later call to ChangeEnvironmentScopes gets none of that cleaning. The two routes end in the same properties with different guarantees.

The first difference is repeated triples. The constructor runs DistinctBy over the underlying tenant, project and environment values and keeps the first of each. ChangeEnvironmentScopes only looks for null ids and then assigns the collection it is given. Take (T1,P1,E1), (T1,P1,E1), (T1,P1,E2). Through the constructor, two entries are left. Through ChangeEnvironmentScopes, the given collection is stored as it stands, so if it holds three entries the freeze holds three.

ReferenceCollection may reject some repeats by itself, depending on how it compares its items, and that still has to be checked. I do not want to rest on it, though. The constructor compares the three Value members explicitly, which suggests the collection alone is not enough, and the same comparison has to apply to later changes.

The second problem is a matter of order. The constructor's DistinctBy reads x.TenantId.Value, x.ProjectId.Value and x.EnvironmentId.Value before ChangeEnvironmentScopes has had a chance to check that the ids are there. For a triple with T1 and P1 but a null EnvironmentId, reading Value probably fails with a NullReferenceException. The DomainException saying that TenantId, ProjectId and EnvironmentId are all required exists for exactly this case, yet creation never gets as far as raising it.

The same bad triple given to ChangeEnvironmentScopes directly does raise the DomainException. So a caller sees a clear domain error on a change and an obscure failure on creation. CreateDeploymentFreezeCommandHandler builds its freeze through the public constructor, so creation is a real route and deserves the clear error.

The third problem is sharing. ChangeProjectEnvironmentScopes assigns the caller's dictionary both in its empty branch and after its check, and ChangeEnvironmentScopes assigns both given collections. If a caller passes an empty dictionary, which clears project scoping, and then adds P1 with no environments to that same dictionary, the freeze now has P1 with an empty collection. That is the very state the check for at least one environment is there to refuse, and no exception is raised.

The constructor hides half of this, because its DistinctBy result goes into a new ReferenceCollection, so the tenant scope is not shared on creation. The project dictionary is handed straight on, so it is shared even there. That unevenness is a good reason to move the copying into the Change methods and not patch the constructor further.

My approach is to let ChangeEnvironmentScopes own the whole job. The constructor then only turns a null tenant scope into an empty collection, just as the line above it already does for the project scope, and passes both on. I could instead repeat the DistinctBy line inside ChangeEnvironmentScopes and leave the constructor alone, but the constructor would still read the ids before the check, and the rule would live in two places that can drift apart.

For the tenant scope I want the null check and the removal of repeats together in one private helper, with the check first. The comparison depends on all three ids being present, so keeping the two steps side by side makes that order hard to break again. The Count guard around the present check is not needed there, since Any on an empty collection is false and the result is simply an empty collection. The message text stays word for word.

For the project scope, copying the dictionary alone would not be enough. Its values are ReferenceCollection instances, and a shallow copy would let a caller empty P1's environments from outside. The helper therefore makes a new collection for each project as well. I also carry over the dictionary's Comparer, so that a lookup by project id finds the same keys as it did in the caller's dictionary, and adding the keys again cannot collide.

ChangeEnvironmentScopes promises that a throw leaves both old scopes in place, and the new lines have to keep that. I build both new scopes into locals first and assign the two properties only after that. With a valid project scope and a tenant triple lacking an id, the helper throws before either assignment, so neither property moves. The project check still comes ahead of the tenant check, so input that breaks both rules still gets the project message from that method.

A few effects are visible to callers. Repeats vanish on a later change, the creation error for a missing id becomes a DomainException, and a caller that goes on filling a dictionary after handing it over no longer affects the freeze. I should check that no handler relies on that last habit; one that does would need to finish its collection before the call. The getters still return the freeze's own collections, so code that reads through them gets live objects as before.

I leave data that is already stored alone. The properties read straight from the Json object, and its shape does not change, so a saved freeze with repeated triples loads as it was saved and is tidied the next time its scopes are set through ChangeEnvironmentScopes. The comments also need attention: one says the caller's own instances are stored and another says an empty dictionary is stored as it is, and both stop being true. I also want the two scope properties to say who owns the collections.

Tests should run the same inputs through the constructor and through ChangeEnvironmentScopes. The three triples above should leave two entries by either route, with the first of the repeated pair kept. A triple with a null EnvironmentId should give the DomainException by either route, and on a change the earlier scopes should still be there. For sharing, a test should add a project to the given dictionary, and separately an environment to one of its collections, after each Change method and after construction, and find the freeze unchanged. An empty dictionary given to ChangeProjectEnvironmentScopes should still clear the project scope and leave the tenant scope as it was.

@@ -3,7 +3,9 @@
  * their environments and to tenant, project and environment triples. Name, start and end are plain
  * properties. Description, schedule and both scopes sit in a private JsonColumn object behind
  * NotMapped properties. The public constructor runs the same Change methods used for later edits,
- * and GetStatus derives a status string from scopes, schedule and time.
+ * and GetStatus derives a status string from scopes, schedule and time. Both scopes are checked and
+ * copied whenever the constructor or a Change method sets them, so a freeze never shares its scope
+ * collections with the caller that supplied them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,10 @@
         // as no project scoping.
         projectEnvironmentScopes ??= new Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>>();
 
-        // Drops repeated tenant, project and environment triples by comparing their underlying
-        // values and keeping the first. For example, (T1,P1,E1), (T1,P1,E1), (T1,P1,E2) leaves two
-        // entries. A null collection becomes empty.
-        tenantProjectEnvironmentScopes = new ReferenceCollection<TenantProjectEnvironment>(tenantProjectEnvironmentScopes?.DistinctBy(x => (x.TenantId.Value, x.ProjectId.Value, x.EnvironmentId.Value)) ?? []);
+        // A null tenant scope becomes an empty collection in the same way. The checks, the copying
+        // and the removal of repeated triples are left to ChangeEnvironmentScopes, so creating a
+        // freeze and changing it later give the same result.
+        tenantProjectEnvironmentScopes ??= new ReferenceCollection<TenantProjectEnvironment>();
 
         ChangeEnvironmentScopes(projectEnvironmentScopes, tenantProjectEnvironmentScopes);
     }
@@ -96,6 +98,11 @@
         private set => Json.RecurringSchedule = value;
     }
     
+    /// <summary>
+    /// The frozen environments of each project. The dictionary and its collections belong to this
+    /// freeze: the constructor and the Change methods store a copy of what they are given. Use a
+    /// Change method to alter the scope, so that the check for projects without environments runs.
+    /// </summary>
     [NotMapped]
     public Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironmentScope
     {
@@ -103,6 +110,11 @@
         private set => Json.ProjectEnvironmentScope = value;
     }
 
+    /// <summary>
+    /// The frozen tenant, project and environment triples. The collection belongs to this freeze,
+    /// and the constructor and ChangeEnvironmentScopes put each triple in it only once. A scope
+    /// loaded from the JSON column is taken as it was stored.
+    /// </summary>
     [NotMapped]
     public ReferenceCollection<TenantProjectEnvironment> TenantProjectEnvironmentScope
     {
@@ -152,14 +164,19 @@
         RecurringSchedule = recurringSchedule;
     }
 
+    /// <summary>
+    /// Replaces the project scope with a copy of the given one. Later changes to the given
+    /// dictionary, or to the collections in it, do not affect this freeze.
+    /// </summary>
     [MemberNotNull(nameof(ProjectEnvironmentScope))]
     public void ChangeProjectEnvironmentScopes(Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> projectEnvironmentScopes)
     {
-        // An empty dictionary is stored as it is and clears project scoping; this method never
-        // touches the tenant scope.
+        // An empty dictionary clears project scoping; this method never touches the tenant scope.
+        // It is copied too, as a caller that fills it afterwards would otherwise get around the
+        // check below.
         if (projectEnvironmentScopes.Keys.Count == 0)
         {
-            ProjectEnvironmentScope = projectEnvironmentScopes;
+            ProjectEnvironmentScope = CopyProjectEnvironmentScope(projectEnvironmentScopes);
             return;
         }
         
@@ -168,9 +185,13 @@
         if (projectEnvironmentScopes.Values.Any(e => e.None()))
             throw new DomainException("ProjectEnvironmentScope must contain the id of at least one environment for each project to freeze");
 
-        ProjectEnvironmentScope = projectEnvironmentScopes;
-    }
-
+        ProjectEnvironmentScope = CopyProjectEnvironmentScope(projectEnvironmentScopes);
+    }
+
+    /// <summary>
+    /// Replaces both scopes with copies of the given ones and drops repeated tenant, project and
+    /// environment triples. Later changes to the given collections do not affect this freeze.
+    /// </summary>
     [MemberNotNull(nameof(ProjectEnvironmentScope), nameof(TenantProjectEnvironmentScope))]
     public void ChangeEnvironmentScopes(
         Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> projectEnvironmentScopes,
@@ -184,16 +205,49 @@
                 throw new DomainException("ProjectEnvironmentScope must contain the id of at least one environment for each project to freeze");            
         }
 
-        if (tenantProjectEnvironmentScopes.Count > 0)
-        {
-            if (tenantProjectEnvironmentScopes.Any(e => e.ProjectId == null || e.EnvironmentId == null || e.TenantId == null))
-                throw new DomainException("Invalid TenantProjectEnvironmentScope: TenantId, ProjectId, and EnvironmentId are all required and cannot be null");
-        }
-
-        // The caller's own dictionary and collection instances are stored, so later changes the
-        // caller makes to them change this freeze's scopes too.
-        ProjectEnvironmentScope = projectEnvironmentScopes;
-        TenantProjectEnvironmentScope = tenantProjectEnvironmentScopes;
+        // Both new scopes are built in full before the first assignment, because building the
+        // tenant scope throws when a triple lacks an id.
+        var newProjectEnvironmentScope = CopyProjectEnvironmentScope(projectEnvironmentScopes);
+        var newTenantProjectEnvironmentScope = BuildTenantProjectEnvironmentScope(tenantProjectEnvironmentScopes);
+
+        ProjectEnvironmentScope = newProjectEnvironmentScope;
+        TenantProjectEnvironmentScope = newTenantProjectEnvironmentScope;
+    }
+
+    /// <summary>
+    /// Copies the dictionary and the environment collection of each project. The key comparer is
+    /// carried over, so lookups by project find the same keys as in the given dictionary.
+    /// </summary>
+    private static Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> CopyProjectEnvironmentScope(
+        Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> projectEnvironmentScopes)
+    {
+        var copy = new Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>>(
+            projectEnvironmentScopes.Count,
+            projectEnvironmentScopes.Comparer);
+
+        foreach (var (projectId, environmentIds) in projectEnvironmentScopes)
+            copy.Add(projectId, new ReferenceCollection<DeploymentEnvironmentId>(environmentIds));
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Checks that every triple has all three ids, then returns a new collection without repeated
+    /// triples.
+    /// </summary>
+    private static ReferenceCollection<TenantProjectEnvironment> BuildTenantProjectEnvironmentScope(
+        ReferenceCollection<TenantProjectEnvironment> tenantProjectEnvironmentScopes)
+    {
+        // This check has to come first, since the comparison below reads the value of each id.
+        if (tenantProjectEnvironmentScopes.Any(e => e.ProjectId == null || e.EnvironmentId == null || e.TenantId == null))
+            throw new DomainException("Invalid TenantProjectEnvironmentScope: TenantId, ProjectId, and EnvironmentId are all required and cannot be null");
+
+        // Triples are compared by their underlying values and the first of each is kept. For
+        // example, (T1,P1,E1), (T1,P1,E1), (T1,P1,E2) leaves two entries.
+        var distinctScopes = tenantProjectEnvironmentScopes
+            .DistinctBy(x => (x.TenantId.Value, x.ProjectId.Value, x.EnvironmentId.Value));
+
+        return new ReferenceCollection<TenantProjectEnvironment>(distinctScopes);
     }
 
     /// <summary>
